Making room on a large canvas can fail even when nothing collides. Every requested or pushed frame is tested against every fixed or movable frame, however far above or below it lies, so a few hundred requested frames on a canvas of a few thousand use up the comparison budget and the whole edit is refused. Frames that are vertically nowhere near each other should not count against that budget. Edits that succeed today must give exactly the same positions, and the budget itself, its limit and its error must stay in place for layouts that really are crowded.

The comparison budget is meant to stop a runaway cascade, but in the present code it mostly measures how many frames the canvas holds. `Settle` orders all of `pinned` and tests the frame against each one until it finds a collision. When there is no collision, which is the good case, it walks the whole set. The push loop does the same on the other side: every dequeued source is tested against every frame that is not pinned. Both draw on the one shared counter, which `MaxComparisons` caps at 1,500,000.

A concrete case shows the cost. Take 4,000 fixed frames, each 100 by 100, in 80 rows with tops at Y=0, 200 and so on up to 15,800. Request 400 frames of the same size, stacked with tops from Y=20,000 upward in steps of 200. Nothing is near anything, yet each requested frame is tested against all 4,000 fixed ones. That is 1,600,000 tests before counting the requested frames against each other, so the edit throws although every frame could stay exactly where it was asked to be.

The fact that helps is that this layout only ever moves frames to the right. `Settle` changes X and nothing else, and so does a push. A frame's Y and Height are therefore constant for the whole run, and two frames that are vertically apart at the start can never collide later. Vertical position is a safe key to index on, and the index never needs repair when a frame moves.

I divide the canvas into horizontal bands and record each frame's id under every band it reaches. A lookup gathers the ids from the bands the given frame reaches, and only those go on to the real `Overlaps` test. I keep two such indexes: `pinned`, which starts with the immovable frames and gains each requested frame once it is placed, and `movable`, which is filled once. Ids are stored rather than frames because a movable frame's X changes, so the current frame still has to be read from `frames`.

The index must never miss a collision, so the span it uses matters. The vertical half of `Overlaps` asks for `a.Y > b.Y - b.Height - Gap` and `a.Y - a.Height - Gap < b.Y`. That is precisely a strict intersection of two spans, each running from Y - Height - Gap up to Y. If I register and look up that same span, computed with the same expression, two colliding frames share at least one point and hence one band, since rounding down to a band number keeps order. There is no need for extra padding or a tolerance. Sharing a band proves nothing by itself; it only makes a pair worth testing, and `Overlaps` still decides.

In the example above, the topmost fixed row ends at Y=15,800, which is band 15 with a band height of 1,024. The lowest requested frame has a span starting at 20,000 - 100 - 48 = 19,852, which is band 19. No requested frame shares a band with a fixed one, so the 1,600,000 tests disappear and only a handful per frame remain, against requested neighbours placed earlier. The edit goes through with every requested frame left in place.

An ordinary push has to come out unchanged. Put a requested frame at X=0 with Width=380, Height=100 and Y=0, and a movable frame at X=200 with Width=100 and the same Y and Height. Today the second one goes to 0 + 380 + 48 = 428. With bands, both spans run from -148 to 0 and cover bands -1 and 0, so the movable frame is still found, still overlaps and still lands on 428. The id turns up in two bands, which is why the lookup collects into a set; otherwise the pair would be counted twice and pushed from a repeated snapshot entry.

Results depend on the order in which collisions are considered, so I keep the sort by X and then by Id in both places. The set returned by a lookup has no useful order of its own, but the sort is total because ids are distinct. Leaving out frames that could not have overlapped does not alter which collision comes first. In `Settle` the candidates can also be sorted once, ahead of the loop, because pinned frames never move and the frame's own bands do not change. The attempt bound becomes the number of candidates plus one, which is enough: after a shift the frame starts exactly at the point where the strict X comparison no longer reports that candidate.

Raising `MaxComparisons` would be the smallest change, but it only moves the cliff and weakens the protection for layouts that really do cascade. Indexing on X would be awkward, since X is the thing that changes. I also considered skipping an id that is already waiting in `pending`. It saves scans, but a second visit can push a frame that has since moved into the way, so dropping it could change who pushes whom and thus the final positions. I leave the queue as it is.

Band height is a trade-off. Small bands filter better but make tall frames register many times; large bands let in more irrelevant candidates. At 1,024, a frame 20,000 high has a span of 20,048 and covers at most 21 bands, while a frame a few hundred high covers one or two. Gathering ids is not charged to the counter, so for very tall frames a lookup can cost a small multiple of the tests it leads to. I accept that, as it stays bounded by the band count.

This does not rescue every large canvas. If thousands of frames sit in the same row, they all share a band and the budget can still run out, which is right because they really can hit one another. Since the tests made are always a subset of those made today, no edit that fits the budget now can start to exceed it. The mind map state service passes its frames to `Expand` and returns the result directly, so the only difference it should notice is that some refused edits now succeed.

Tests should pin down the sparse case above, with both fixed and movable existing frames, and check that each requested frame keeps its position and that nothing else appears in the map. Others should cover a colliding pair on either side of a band edge, a pair exactly 48 apart vertically that must not push, frames at negative Y, and a tall frame pushing several short ones at different heights. A crowded single row that exhausts the budget should still throw.

@@ -3,8 +3,9 @@
  * other frames only to the right. Requested frames replace existing frames with the same id. Each
  * requested frame is first settled past fixed frames and then pinned itself. A breadth-first pass
  * follows: every placed frame pushes any overlapping movable frame, and that frame is queued to
- * push others in turn. A shared comparison counter caps the total work, and any failure throws
- * rather than returning a partial map.
+ * push others in turn. Frames only ever move along X, so they are indexed by fixed horizontal
+ * bands and only frames sharing a band are tested against each other. A shared comparison counter
+ * caps the number of those tests, and any failure throws rather than returning a partial map.
  */
 namespace ZalvoTo.Shared.Services.Layout;
 
@@ -16,6 +17,11 @@
     public const double Gap = 48;
     private const double CoordinateLimit = 1_000_000;
     private const int MaxComparisons = 1_500_000;
+    /// <summary>
+    /// Height of one BandIndex band. Ordinary frames cover one or two bands, and a frame of the
+    /// maximum height of 20000 covers at most 21.
+    /// </summary>
+    private const double BandHeight = 1024;
 
     public static IReadOnlyDictionary<Guid, CanvasSpaceFrame> Expand(IReadOnlyList<CanvasSpaceFrame> existing, IReadOnlyList<CanvasSpaceFrame> requested)
     {
@@ -30,9 +36,11 @@
 
         var ids = requested.Select(f => f.Id).ToHashSet();
         var frames = existing.Where(f => !ids.Contains(f.Id)).ToDictionary(f => f.Id);
-        // Immovable existing frames. Requested frames join this set once placed, so no later frame
+        // Immovable existing frames. Requested frames join this index once placed, so no later frame
         // can push them.
-        var pinned = frames.Values.Where(f => !f.Movable).Select(f => f.Id).ToHashSet();
+        var pinned = new BandIndex(frames.Values.Where(f => !f.Movable));
+        // Frames that may be pushed. A push changes only X, so their bands never need updating.
+        var movable = new BandIndex(frames.Values.Where(f => f.Movable));
         var setbacks = new Dictionary<Guid, CanvasSpaceFrame>();
         var pending = new Queue<Guid>();
         var comparisons = 0;
@@ -47,13 +55,16 @@
 
         CanvasSpaceFrame Settle(CanvasSpaceFrame frame)
         {
-            // Each collision moves the frame past one pinned frame, so pinned.Count + 1 attempts
-            // bound the search.
-            for (var attempt = 0; attempt <= pinned.Count; attempt++)
+            // Settling changes only X and pinned frames never move, so the candidates and their
+            // order hold for the whole search.
+            var near = pinned.Near(frame).Select(id => frames[id])
+                .OrderBy(f => f.X).ThenBy(f => f.Id)
+                .ToArray();
+            // Each collision moves the frame past one candidate, so near.Length + 1 attempts bound
+            // the search.
+            for (var attempt = 0; attempt <= near.Length; attempt++)
             {
-                var collision = pinned.Select(id => frames[id])
-                    .OrderBy(f => f.X).ThenBy(f => f.Id)
-                    .FirstOrDefault(other => other.Id != frame.Id && Overlaps(frame, other));
+                var collision = near.FirstOrDefault(other => other.Id != frame.Id && Overlaps(frame, other));
                 if (collision is null) return frame;
                 // E.g. a collision at X=0 with Width=380 moves the frame to X=428.
                 frame = frame with { X = collision.X + collision.Width + Gap };
@@ -66,7 +77,7 @@
         {
             var moved = Settle(frame);
             frames.Add(moved.Id, moved);
-            pinned.Add(moved.Id);
+            pinned.Add(moved);
             setbacks[moved.Id] = moved;
             pending.Enqueue(moved.Id);
         }
@@ -74,9 +85,9 @@
         while (pending.TryDequeue(out var id))
         {
             var source = frames[id];
-            // Only unpinned frames are pushed, and the array snapshots them before frames is
-            // updated inside the loop.
-            foreach (var other in frames.Values.Where(f => f.Id != id && !pinned.Contains(f.Id)).OrderBy(f => f.X).ThenBy(f => f.Id).ToArray())
+            // Only movable frames sharing a band with the source can be pushed by it, and the array
+            // snapshots them before frames is updated inside the loop.
+            foreach (var other in movable.Near(source).Where(key => key != id).Select(key => frames[key]).OrderBy(f => f.X).ThenBy(f => f.Id).ToArray())
             {
                 if (!Overlaps(source, other)) continue;
                 // Moved frames stay unpinned, so a later source can push them again.
@@ -103,6 +114,46 @@
         a.Y > b.Y - b.Height - Gap && a.Y - a.Height - Gap < b.Y;
 
     /// <summary>
+    /// Finds the frames that could collide with a given one at any X. Each id is filed under every
+    /// band touched by the span Y - Height - Gap to Y. The vertical half of Overlaps is a strict
+    /// intersection of two such spans, so colliding frames always share a band; the two must change
+    /// together.
+    /// </summary>
+    private sealed class BandIndex
+    {
+        private readonly Dictionary<int, List<Guid>> bands = new();
+
+        public BandIndex(IEnumerable<CanvasSpaceFrame> frames)
+        {
+            foreach (var frame in frames) Add(frame);
+        }
+
+        public void Add(CanvasSpaceFrame frame)
+        {
+            var last = Band(frame.Y);
+            for (var band = Band(frame.Y - frame.Height - Gap); band <= last; band++)
+            {
+                if (!bands.TryGetValue(band, out var ids)) bands[band] = ids = new List<Guid>();
+                ids.Add(frame.Id);
+            }
+        }
+
+        // A set, because two tall frames can share several bands. Its order carries no meaning.
+        public IReadOnlyCollection<Guid> Near(CanvasSpaceFrame frame)
+        {
+            var near = new HashSet<Guid>();
+            var last = Band(frame.Y);
+            for (var band = Band(frame.Y - frame.Height - Gap); band <= last; band++)
+            {
+                if (bands.TryGetValue(band, out var ids)) near.UnionWith(ids);
+            }
+            return near;
+        }
+
+        private static int Band(double y) => (int)Math.Floor(y / BandHeight);
+    }
+
+    /// <summary>
     /// Coordinates must be finite and within ±CoordinateLimit, and width and height must lie in (0,
     /// 20000].
     /// </summary>
